Calendar-day keys are accepted in the compact yyyyMMdd form when the JDBC format does not match, but date-time keys have no such second chance. A member whose date-time key arrives as yyyyMMddHHmmss therefore gets no date, and its display text has nothing to be formatted from. Date-time keys in that compact form should be understood as well, read in GMT like the compact days, both when asking for the date and when asking for the display key. Keys that already parse must give the same result, and incomplete or impossible date-times must still give no date.

The gap is in the date-time branch of getDate. It hands the key to JdbcDateHandler.INSTANCE.fromDateTimeFormat and returns whatever comes back, and the comment there says outright that null is included and that no fallback exists. Calendar days are treated better: the class keeps a yyyyMMdd parser in GMT on the instance for keys the JDBC form does not match. A source that delivers days as 20240131 probably delivers date-times as 20240131124530, so supporting one compact form and not the other is an awkward half-measure.

The effect reaches two places. AbstractMokuMember passes its value type and name to both getDate and getDisplayKey, and getDisplayKey calls getDate before it uses the matching formatter. If getDate learns the compact form, the display text follows without any work of its own. That is why I put the change in getDate and leave the display side alone.

Take the key 20240131124530 with DATE_TIME. Under the present lines the handler is the only reader, and since this is not a JDBC-style date-time it probably returns null, which goes straight back to the caller. With the new lines that null leads to a second attempt, and the result is 31 January 2024, 12:45:30 GMT. A key the handler does understand, such as 2024-01-31 12:45:30 if that is its form, never reaches the second attempt, so its result stays the same.

I keep the handler first and the compact form second for exactly that reason. Trying the compact parser first would put existing results at risk for no gain. The approach does depend on the handler signalling a mismatch with null for date-times and not with an exception; the existing comment points that way, but it still has to be checked against the handler.

The existing yyyyMMdd parser cannot serve here. DateFormat.parse does not hold the final day field to two digits, so 20240131124530 would be read with 31124530 as the day and roll over to a date tens of thousands of years ahead, and the time would be lost silently. A wrong time is worse than no date. A separate parser with the pattern yyyyMMddHHmmss is needed, created in the constructor beside the first one and set to the same GMT zone. Whether the handler also reads date-times in GMT is worth checking, because otherwise the two forms of one moment would differ by an offset; following the compact days is the consistent choice within this class.

A SimpleDateFormat alone is too generous about shape. The final seconds field is not held to two digits, so 2024013112453 would parse with three seconds, and trailing text after a good prefix would be dropped. I therefore require exactly fourteen characters, all from 0 to 9, before the parser sees the key. A key such as 202401311245, which lacks the seconds, gives null from the fallback instead of a guess.

The values need the same care. By default the parser is lenient and rolls 20241331124530 over into January of the next year, and it would turn fourteen zeros, a plausible way to write an empty date-time, into some ancient date. Turning leniency off for the new parser makes both fail with a ParseException, which the helper converts to null. An hour of 24 is refused too, so 20240131240000 gives no date. I leave the calendar-day parser as lenient as it is, since tightening it would alter results nobody asked to have altered.

A null key deserves a thought, because the new step looks at the key itself. If the handler answers null for a null key today, the caller gets null, and reading the length without a check would turn that into an exception. The helper tests for null first, so that outcome is preserved. An exception thrown by the handler still passes through, as the call to it is not wrapped in anything.

The new parser is shared by every caller of INSTANCE just as the first one is, and a Java DateFormat keeps state while parsing, so it needs the same protection. I lock on the parser object itself. The field can be private and readonly, since nothing outside needs to replace it, and that also means the lock object never changes. Time spans stay out of this: their compact form would raise separate questions about what a bare time means. The comments that speak of a single fallback parser have to be brought up to date as well.

A test should pin down that 20240131124530 as DATE_TIME yields the right instant in GMT, and that the display key for it equals what the application's formatter gives for that instant. It should also cover a key in the JDBC form staying unchanged, and null results for twelve digits, fourteen characters with a letter among them, month 13, and all zeros. One calendar-day case in compact form is enough to show that the older fallback still works.

@@ -1,10 +1,11 @@
 /*
  * Turns member keys into dates and display strings according to their value type, as an enum with
  * a single instance. getDate parses calendar days, date-times and time spans through the JDBC date
- * handler, with a yyyyMMdd parser in GMT kept on the instance as a fallback for calendar days;
+ * handler. Two parsers in GMT are kept on the instance as fallbacks for keys in compact form,
+ * yyyyMMdd for calendar days and yyyyMMddHHmmss for date-times; time spans have no fallback.
  * getDisplayKey calls getDate and then the matching formatter of the dimension's application. The
- * fallback parser is shared by all callers of INSTANCE, so it is only used under a lock on the
- * parser.
+ * fallback parsers are shared by all callers of INSTANCE, so each is only used under a lock on
+ * that parser.
  */
 namespace dramevel.ip.bi.bics.poly.provider.util
 {
@@ -26,6 +27,12 @@
 		/// time zone GMT, so a parsed day starts at midnight GMT.
 		/// </summary>
 		internal global::java.text.DateFormat bwDateFormatValue;
+		
+		/// <summary>
+		/// Fallback parser for date-times, created in the constructor with pattern yyyyMMddHHmmss
+		/// and time zone GMT. It is not lenient, so month 13 or hour 24 is refused.
+		/// </summary>
+		private readonly global::java.text.DateFormat bwDateTimeFormat;
 		
 		public static global::dramevel.ip.bi.bics.poly.provider.util.MokuValueConverter INSTANCE
 		{
@@ -79,9 +86,14 @@
 				{
 					if (valueType == dramevel.ip.bi.@base.application.@base.ValueType.DATE_TIME)
 					{
-						// There is no fallback here: whatever the handler returns, null included,
-						// goes back to the caller.
-						return dramevel.ip.bi.bics.poly.util.dateHandler.JdbcDateHandler.INSTANCE.fromDateTimeFormat(key);
+						// The JDBC date-time format is tried first; null means it did not match, and
+						// the compact yyyyMMddHHmmss form is tried next.
+						global::java.util.Date dateTime = dramevel.ip.bi.bics.poly.util.dateHandler.JdbcDateHandler.INSTANCE.fromDateTimeFormat(key);
+						if (dateTime == null)
+						{
+							dateTime = this.parseCompactDateTime(key);
+						}
+						return dateTime;
 					}
 					else if (valueType == dramevel.ip.bi.@base.application.@base.ValueType.TIMESPAN)
 					{
@@ -92,6 +104,39 @@
 			throw new global::java.lang.UnsupportedOperationException();
 		}
 		
+		/// <summary>
+		/// Reads a key of exactly fourteen digits as yyyyMMddHHmmss in GMT. Any other key, and
+		/// digits that name no real date and time, give null.
+		/// </summary>
+		private global::java.util.Date parseCompactDateTime(string key)
+		{
+			// The parser alone would take a seconds field of any length and ignore text after it,
+			// so the shape of the key is checked first.
+			if (key == null || key.Length != 14)
+			{
+				return null;
+			}
+			foreach (char c in key)
+			{
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+			}
+			try
+			{
+				// Shared like the calendar day parser, so it needs the same kind of lock.
+				lock (this.bwDateTimeFormat)
+				{
+					return this.bwDateTimeFormat.parse(key);
+				}
+			}
+			catch (global::java.text.ParseException)
+			{
+				return null;
+			}
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 169, 118, 162, 107, 
@@ -135,11 +180,14 @@
 		{
 			this.bwDateFormatValue = new global::java.text.SimpleDateFormat("yyyyMMdd");
 			this.bwDateFormat.setTimeZone(global::java.util.TimeZone.getTimeZone("GMT"));
+			this.bwDateTimeFormat = new global::java.text.SimpleDateFormat("yyyyMMddHHmmss");
+			this.bwDateTimeFormat.setTimeZone(global::java.util.TimeZone.getTimeZone("GMT"));
+			this.bwDateTimeFormat.setLenient(false);
 			global::System.GC.KeepAlive(this);
 		}
 		
 		/// <summary>
-		/// Exposes the fallback parser; getDate locks on whatever object this returns at that
+		/// Exposes the calendar day parser; getDate locks on whatever object this returns at that
 		/// moment, so replacing the parser through the setter also changes the lock object.
 		/// </summary>
 		protected internal global::java.text.DateFormat bwDateFormat
